A food item knows how many foods it stands for, yet every text it produces describes just one. Hovering over a stack of three foods worth 20 each shows only +20, so players have to work out the total themselves. The tip for a stack should keep the single amount and also state the quantity and the combined amount. Screens should also be able to ask for the tip or the usage text for a quantity they choose. Tips for single foods and the existing usage text must read exactly as they do today.

The item carries two facts that belong together: Mete, the amount one food gives, and Count, the number of foods. The tip never joins them. TipMsg formats the name, the attribute name and Mete, and Count plays no part. UsingTypeMsg has the same limit: it passes the attribute text and Mete into the StringBasic template, so it can only speak of one food.

With concrete values, take a food named N with attribute A and Mete 20, built from the Json constructor with a count of 3. Today ShowTip produces "N   A+20", which is exactly what the same food gives with a count of 1. The icon for the item already prints its count in the form "X 3", so the player sees three foods and a tip that accounts for one of them.

I want the stack tip to keep the single amount and append the rest, giving "N   A+20 X 3 = +60". Replacing 20 with 60 outright would be shorter, but a tip reading "A+60" could be taken as the effect of each food, which is worse than the present omission. Keeping the old text as the prefix means nothing a player reads now disappears, and the "X 3" part matches the notation the icon uses.

The threshold matters because Count is not always a positive stack size. The constructor that takes only an id leaves it at 0, and the food set code creates its foods that way. Such an item stands for a kind of food, so "X 0 = +0" would be nonsense. A count of 1 would only yield a redundant "X 1 = +20". So anything of 1 or less returns the present string, and only 2 and up gets the longer form.

Negative counts are real as well. The experience exchange code stores Mete times Count times -1 back into Count, so a food with Mete 20 and three pieces can end up holding -60. The same test sends that item to the single-food tip, which is what it gets now. I leave Count itself alone: validating or clamping it in the setter would break that arithmetic.

Screens that let a player pick a quantity need the figure for that quantity, which need not equal Count. For them I add a ShowTip overload taking the number of foods, and the existing ShowTip forwards Count to it. An optional parameter on the existing method looks tempting, but the class implements IResourceItem, which presumably declares ShowTip with just the parent object. A C# method with an extra optional parameter does not satisfy such a declaration, so a separate overload is the safe shape.

The overload does not cap the requested number at Count. A food built from an id has Count 0, and capping would make it impossible to preview five of them. Whether the player actually owns that many is a question for the screen that asks. The tip position stays as it is, 50 above the parent, because both entry points end in the same TipManager call.

For the amount itself I add GetMeteOf, which multiplies Mete by the requested number and treats anything below 1 as one food. That floor suits text, where a description always covers at least one portion, but it makes the method the wrong tool for the exchange calculation, where a Count of 0 must give 0. I therefore say so in a comment and leave that calculation where it is. The multiplication stays in int, the same type the exchange code already multiplies in.

The usage text needs more care than the tip. I considered letting UsingTypeMsg multiply by Count automatically, but a usage panel probably describes the effect of eating one food, and a silent change from 20 to 60 there would promise something the action may not deliver. So UsingTypeMsg keeps its meaning and asks the new GetUsingTypeMsg for one food. GetMeteOf(1) is 20 for a Mete of 20, so the template receives the same two arguments as before. A caller asking for three gets the same template filled with 60.

The attribute lookup at row 10 + AbilityId stays the same in both cases, since the attribute does not depend on quantity. The template wording is settings data, and I assume it reads naturally with a larger number because it already takes an arbitrary Mete. That is still worth checking against the actual text before a screen uses it with a large quantity.

When building the stack tip, I format the single-food text first and then pass it as an argument to the second format call. Gluing it into the format string would misbehave if a food name from the settings ever contained braces. The private TipMsg property becomes a private method taking the quantity, so nothing outside the class is affected by its disappearance. The comments need to follow too: the header should mention quantities, and Count deserves a note about its 0 value and its effect on the tip.

A test should pin down the tip for counts of -60, 0 and 1, all giving "N   A+20", and for 2 and 3, giving "N   A+20 X 2 = +40" and "N   A+20 X 3 = +60". It should check that asking for five on an item with Count 0 yields "N   A+20 X 5 = +100" and leaves Count at 0. For the usage text, UsingTypeMsg should be identical for items with Count 1 and Count 3, and equal to GetUsingTypeMsg for 1 and for 0, while a request for 3 should carry 60.

@@ -1,8 +1,9 @@
 /*
  * Food reward backed by a Food settings row that supplies id, name, ability id, amount (Mete) and
  * star. The tip, the usage text and the attribute name are all built from that row's ability id
- * and Mete. The icon and card methods load fixed prefabs from ResourcePool and pass this item to
- * them.
+ * and Mete. The tip and the usage text can also cover several foods at once, with Mete multiplied
+ * by the number of foods. The icon and card methods load fixed prefabs from ResourcePool and pass
+ * this item to them.
  */
 using UnityEngine;
 using Common.Settings;
@@ -27,10 +28,13 @@
     public FoodItem(Json data) : this(data[1][0].IntValue)
     {
         // Json layout is [x, [id, count]]. For example, [x, [4, 2]] gives food 4 with Count 2.
+        // The tip of that item then also states the combined amount of both foods.
         Count = data[1][1].IntValue;
     }
 
     public Common.Settings.TablesV3.FoodTable.Row SettingsData { get; protected set; }
+    // Number of foods this item stands for. It stays 0 when the item is built from an id alone.
+    // The tip adds the quantity and the combined amount only when Count is 2 or more.
     public int Count { get; set; }
 
     public ResourceItemType ResourceType { get { return ResourceItemType.FOOD; } }
@@ -42,17 +46,33 @@
 
     public void ShowTip(GameObject parent)
     {
-        TipManager.ShowTip(Tip.TipID.ItemTip, TipMsg, new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0));
+        ShowTip(parent, Count);
     }
 
-    string TipMsg
+    /// <summary>
+    /// 顯示指定數量的食物提示
+    /// </summary>
+    public void ShowTip(GameObject parent, int foodCount)
     {
-        get
+        // foodCount is not limited by Count, so an item built from an id alone can be previewed
+        // in any quantity.
+        TipManager.ShowTip(Tip.TipID.ItemTip, GetTipMsg(foodCount), new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0));
+    }
+
+    string GetTipMsg(int foodCount)
+    {
+        // Produces the name, three spaces, then the attribute name, "+" and Mete. For example,
+        // a name N with attribute A and Mete 20 gives "N   A+20".
+        string singleMsg = string.Format("{0}   {1}+{2}", ResourceName, GetMeteStr, Mete);
+
+        if (foodCount <= 1)
         {
-            // Produces the name, three spaces, then the attribute name, "+" and Mete. For example,
-            // a name N with attribute A and Mete 20 gives "N   A+20".
-            return string.Format("{0}   {1}+{2}", ResourceName, GetMeteStr, Mete);
+            return singleMsg;
         }
+
+        // Several foods add the quantity and the combined amount. Three of the food above give
+        // "N   A+20 X 3 = +60".
+        return string.Format("{0} X {1} = +{2}", singleMsg, foodCount, GetMeteOf(foodCount));
     }
 
     public GameObject AddIconObj(GameObject parent, object[] param = null)
@@ -90,6 +110,15 @@
     public int Mete {
         get { return SettingsData.Mete; }
     }
+    /// <summary>
+    /// 指定數量的食物合計效果值
+    /// </summary>
+    public int GetMeteOf(int foodCount)
+    {
+        // Meant for display texts, which always describe at least one food: anything below 1
+        // counts as 1. Do not use it where a count of 0 has to give 0.
+        return Mete * Mathf.Max(foodCount, 1);
+    }
     public int Star {
         get { return SettingsData.Star; }
     }
@@ -110,12 +139,21 @@
     {
         get
         {
-            // Reads the attribute text at row 10 + AbilityId (AbilityId 2 reads row 12) and
-            // combines it with Mete into the StringBasic template.
-            return Common.Settings.PBSettingsV3.Basic.StringBasic[3016].CnName.ExCombineString(
-                Common.Settings.PBSettingsV3.AttributeEnhance.StringAttributeEnhance[10 + AbilityId].Msg, 
-                Mete);
+            // Always describes a single food, whatever Count is.
+            return GetUsingTypeMsg(1);
         }
+    }
+
+    /// <summary>
+    /// 使用指定數量食物時的效果說明
+    /// </summary>
+    public string GetUsingTypeMsg(int foodCount)
+    {
+        // Reads the attribute text at row 10 + AbilityId (AbilityId 2 reads row 12) and
+        // combines it with the amount of foodCount foods into the StringBasic template.
+        return Common.Settings.PBSettingsV3.Basic.StringBasic[3016].CnName.ExCombineString(
+            Common.Settings.PBSettingsV3.AttributeEnhance.StringAttributeEnhance[10 + AbilityId].Msg,
+            GetMeteOf(foodCount));
     }
 
     public string UsingDescriptionMsg
